The beach activity map is only right at the moment it is set up. After a win, the level label already names the next level while the bar still stands at the old count, and once a period is finished it names a level that does not exist. If the period changes or the activity ends with the map open, the old bar, label and level button stay. Keep all three in step: the label should match the progress shown and stop at the period's last level, and the open map should follow period and status changes, waiting while a box is up.

InitView takes a period and a win count, and the three bars honour both. The level label does not: it is built from the model's period and win count, and the comment above it says so. As long as the arguments equal the model, nobody can tell the difference. As soon as they differ, the bar and the label describe two different moments.

They do differ in practice. The controller calls InitView with the model's win count minus one and also has a plain OnLevelWin call, which is probably the sequence after a win: set the bar one step back, then tween it forward. Take period 0 with a model win count of 3. InitView(0, 2) puts the bar at 2, yet the label reads "1-4". OnLevelWin then tweens the bar to 3 and leaves the label alone. The label has jumped ahead before the bar moves.

The second fault is at the end of a period. The label is always the win count plus one, with no upper limit. Suppose the config gives period 0 five levels. With all five won the label reads "1-6", although the bar's maximum, taken from the same config in Awake, is 5. The screen already knows the level count and simply does not use it for the text.

The third fault is time. The level button is set from the activity status in InitView, and the bar is chosen there too. Update refreshes only the time label. If the activity leaves the Started status while the map is open, the button stays until something calls InitView again, and a new period in the model leaves the previous period's bar and label in place in the same way.

All three have one cause: the screen has no notion of what it is showing. I want it to remember the period on display and whether the button was put up for a started activity. InitView records those, the label is written from the displayed period and a given win count, and a small synchronising step compares the record with the live model and status.

With that, InitView(0, 2) gives a bar at 2 and a label of "1-3", and OnLevelWin with a model win count of 3 tweens the bar and writes "1-4". With five levels and a win count of 5, the label stays at "1-5". I prefer holding the last real level to inventing a finished text, because a new string would need wording and probably translation, and nothing here calls for it.

The lower end needs care as well. Subtracting one from a win count of 0 gives -1, which would turn into "2-0" for period 1 if I used the argument naively. I floor the win count at 0 for the label only, so it reads "2-1", which is also what the model-based label gives today. The bar still receives the raw argument, so its handling of such a value does not move. The existing tests expect "1-1" and "2-1" from this label, and both remain what a fresh period shows.

The three copies of each branch are in the way of this. Every new rule would have to be written per period, so I put the bars in an array indexed by period, next to an array of level counts, both filled in Awake. The public bar fields stay, because they are presumably wired up in the prefab and renaming them would lose those references. A period outside the array still hides all bars and sets no value, and its label simply skips the upper limit, since there is no count to apply.

OnLevelWin has a related gap. It tweens the bar for the model's period whether or not that bar is the active one, so a win arriving while another period is displayed animates something hidden. When the periods differ, I first set the view to the model's period one win back, floored at 0, and then tween. The player sees the right bar make its step. When they agree, the bar gets exactly the tween call it gets now.

For changes while the map is open, Update is the natural place, since it already compares the model's time with the last displayed value each frame. I considered an event instead, but I know of no notification for a period or status change that I could rely on, while the model and the status query are already used here. The cost is one status lookup and one box check per frame, with objects touched only when something has really changed. I assume both calls are cheap, which is worth a quick check.

The step must not simply call InitView whenever anything differs. InitView sets the bar immediately, so a status change alone could cut off a running win tween. Only a period change goes through InitView; a status change alone touches just the button. I also do not compare win counts, because the controller deliberately shows one fewer than the model before the win animation, and a comparison would undo that on the next frame. Likewise I follow the model only into periods that have a bar, so an odd value after the event ends does not blank the screen.

Boxes matter because the animated elements are hidden while one is present. Activating a bar or button at that point would probably make it appear in its resting position behind or over the box. So Update waits until no box is up. Show also synchronises before it starts its animation, which means a newly activated element is there when the animation collects its children. Before the first InitView the step does nothing, so an early Show behaves as it does now. One narrow case remains: a period change during the closing animation can still activate a bar, and I accept that for so short a window.

For existing callers the signatures are unchanged and a call with the model's own values gives the same label as today, apart from the upper limit. The visible difference is the intended one: a call with one win fewer now yields the label for that count until OnLevelWin runs. The label also no longer depends on the model being present, which should not matter, as the controller reads its arguments from a user model anyway.

Tests should pin the label after InitView with one win fewer and again after OnLevelWin, the label at a full win count, and "2-1" for period 1 with -1. They should also change the model's period with the map open and check that the bar and label follow on the next Update, that nothing moves while a box is present, and that Show catches up afterwards. Finally, ending the activity should remove the button without disturbing the bar's value.

@@ -1,8 +1,11 @@
 /*
  * Map screen for the beach activity, shown only in the BeachPartyMap environment status. It has
  * three progress bars, one per period, whose maximum is the number of configured levels in that
- * period. InitView shows only the bar for the current period and sets its value, and OnLevelWin
- * tweens that bar to the new win count. Show and hide animations run over every UIElementEffect
+ * period. InitView shows only the bar for the given period, sets its value and writes the level
+ * label for the same win count. OnLevelWin tweens that bar and steps the label to the new count.
+ * While the screen is open and no box is present, it also follows the model's period and the
+ * activity status, so that the bar, the label and the level button do not go stale.
+ * Show and hide animations run over every UIElementEffect
  * child, and hiding waits for the longest one. The screen listens for box-overlay changes so it
  * can hide its elements while a box is present and replay the show animation when the box goes
  * away. The play button either opens the buy-energy popup or the start box for the current beach
@@ -24,6 +27,16 @@
     public GameObject levelBtn = null;
 
     double _lastTimeLeft = -1;
+
+    // One bar and one level count per period, filled in Awake and indexed by period.
+    private MaskedProgressBar[] _periodBars = null;
+    private int[] _levelCounts = null;
+
+    // What is on the screen now, as opposed to what the model and the activity manager say.
+    private bool _viewInited = false;
+    private int _shownPeriod = -1;
+    private bool _shownStarted = false;
+
     private BeachActivityUserModel _userModel = null;
 
     private static BeachActivityMapUI _instance = null;
@@ -41,10 +54,14 @@
         _userModel = Singleton<ActivityManager>.Instance.GetUserModel<BeachActivityUserModel>(ActivityType.Summer_Event_A);
 
         // Periods are indexed 0 to 2, and each bar's maximum is that period's level count from the
-        // current config.
-        p1Progress.MaxValue = BeachActivityConfig.Current.GetLevels(0).Count;
-        p2Progress.MaxValue = BeachActivityConfig.Current.GetLevels(1).Count;
-        p3Progress.MaxValue = BeachActivityConfig.Current.GetLevels(2).Count;
+        // current config. The counts are kept because the level label stops at the last level.
+        _periodBars = new MaskedProgressBar[] { p1Progress, p2Progress, p3Progress };
+        _levelCounts = new int[_periodBars.Length];
+        for (int i = 0; i < _periodBars.Length; ++i)
+        {
+            _levelCounts[i] = BeachActivityConfig.Current.GetLevels(i).Count;
+            _periodBars[i].MaxValue = _levelCounts[i];
+        }
 
         _instance = this;
     }
@@ -53,40 +70,33 @@
     {
         base.Show();
 
+        // Catches up before the animation starts, so that a bar or button activated here takes
+        // part in it.
+        SyncView();
+
         PlayShowAnimation();
     }
 
     /// <summary>
-    /// If period is outside 0 to 2, all bars are hidden and none of them gets a value.
+    /// Puts the given period and win count on the screen, without animation. If period is outside
+    /// 0 to 2, all bars are hidden and none of them gets a value.
     /// </summary>
     public void InitView(int period, int winCount)
     {
-        p1Progress.gameObject.SetActive(period == 0);
-        p2Progress.gameObject.SetActive(period == 1);
-        p3Progress.gameObject.SetActive(period == 2);
-
-        if (period == 0)
-        {
-            p1Progress.SetValueImmedia(winCount);
-        }
-        else if (period == 1)
-        {
-            p2Progress.SetValueImmedia(winCount);
-        }
-        else if (period == 2)
-        {
-            p3Progress.SetValueImmedia(winCount);
-        }
-
-        if (_userModel != null)
-        {
-            // The label is 1-based and uses the model, not the parameters. For example, period 1
-            // with winCount 4 shows "2-5".
-            this.levelLabel.text = (_userModel.period + 1) + "-" + (_userModel.winCount + 1);
-        }
-
-        // The level button is visible only while the activity is Started.
-        this.levelBtn.SetActive(Singleton<ActivityManager>.Instance.GetActivityStatus(ActivityType.Summer_Event_A) == ActivityStatus.Started);
+        for (int i = 0; i < _periodBars.Length; ++i)
+        {
+            _periodBars[i].gameObject.SetActive(i == period);
+        }
+
+        if (HasBar(period))
+        {
+            _periodBars[period].SetValueImmedia(winCount);
+        }
+
+        _viewInited = true;
+        _shownPeriod = period;
+        UpdateLevelLabel(winCount);
+        UpdateLevelBtn(IsActivityStarted());
     }
 
     /// <summary>
@@ -97,18 +107,69 @@
     {
         if (_userModel != null)
         {
-            if (_userModel.period == 0)
-            {
-                p1Progress.SetValueTween(_userModel.winCount, null);
-            }
-            else if (_userModel.period == 1)
-            {
-                p2Progress.SetValueTween(_userModel.winCount, null);
-            }
-            else if (_userModel.period == 2)
-            {
-                p3Progress.SetValueTween(_userModel.winCount, null);
-            }
+            int period = _userModel.period;
+            int winCount = _userModel.winCount;
+
+            // If another period is on the screen, brings up the right bar as it was before the
+            // win, so that the tween is visible.
+            if (_shownPeriod != period)
+            {
+                InitView(period, Mathf.Max(winCount - 1, 0));
+            }
+
+            if (HasBar(period))
+            {
+                _periodBars[period].SetValueTween(winCount, null);
+            }
+            UpdateLevelLabel(winCount);
+        }
+    }
+
+    private bool HasBar(int period)
+    {
+        return period >= 0 && period < _periodBars.Length;
+    }
+
+    private bool IsActivityStarted()
+    {
+        return Singleton<ActivityManager>.Instance.GetActivityStatus(ActivityType.Summer_Event_A) == ActivityStatus.Started;
+    }
+
+    private void UpdateLevelLabel(int winCount)
+    {
+        // The label is 1-based. For example, period 1 with winCount 4 shows "2-5". It never goes
+        // below level 1 or past the last level of the shown period.
+        int level = Mathf.Max(winCount, 0) + 1;
+        if (HasBar(_shownPeriod))
+        {
+            level = Mathf.Min(level, Mathf.Max(_levelCounts[_shownPeriod], 1));
+        }
+        this.levelLabel.text = (_shownPeriod + 1) + "-" + level;
+    }
+
+    private void UpdateLevelBtn(bool started)
+    {
+        // The level button is visible only while the activity is Started.
+        _shownStarted = started;
+        this.levelBtn.SetActive(started);
+    }
+
+    private void SyncView()
+    {
+        if (_viewInited == false || _userModel == null)
+        {
+            return;
+        }
+
+        // The win count is not compared, because InitView may show one win fewer than the model
+        // until OnLevelWin plays the step.
+        if (HasBar(_userModel.period) && _shownPeriod != _userModel.period)
+        {
+            InitView(_userModel.period, _userModel.winCount);
+        }
+        else if (_shownStarted != IsActivityStarted())
+        {
+            UpdateLevelBtn(!_shownStarted);
         }
     }
 
@@ -215,6 +276,13 @@
             {
                 timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
                 _lastTimeLeft = _userModel.timeLeft;
+            }
+
+            // The elements are hidden while a box is present, so nothing is activated until it is
+            // gone.
+            if (UIBoxOverlay.HasBox() == false)
+            {
+                SyncView();
             }
         }
     }
